The scanned item detail panel gives the operator no way to see or undo unsaved edits. Once a loaded item's barcode, part number or image is changed, nothing shows that the panel differs from what is stored, and the earlier value is gone from the screen. A mistyped barcode is then easily saved by accident. The panel should expose whether the loaded item has unsaved changes, and in which fields, and offer a command that puts the last loaded or saved values back. Saving must stay available exactly as it is now.

The panel keeps its current values in plain backing fields. Apart from the ImageId setter, which starts a download, each setter stores the new value and raises its own property change, and that is all it does. NewItem fills the fields from a SellingItemModel, and SaveAsync sends whatever the fields hold at that moment. No code in between compares the two, so the view model cannot tell whether the operator has changed anything since the item arrived.

This matters most for the barcode, because ItemBarcode has a public setter. Take an item loaded with SKUNumber "100200", where the operator types "100201" by mistake. Under the present lines the setter stores "100201" and raises ItemBarcode. The panel then looks just like one holding a correct value, SaveCommand is enabled because ItemId is set, and the next save writes the wrong barcode.

The original model is still held in _item, so comparing the fields with it looks tempting. It stops being right after the first save, because SaveAsync does not write the new values back into _item. If "100201" is saved deliberately, a comparison with _item would still report a change, and an undo would bring back "100200", which is no longer what is stored. I also do not want to update the model in place, since the caller supplied that instance and probably uses it too.

So I keep a separate snapshot of the six values that the panel shows and SaveBasic receives: name, description, barcode, part number, image ID and type. It is taken when an item has been loaded and replaced after a successful save. ExceptionLog and SecondaryLog stay out of it. SaveAsync uses SecondaryLog only when there is no _item, and without a loaded item there is nothing to compare against.

ItemName, ItemDescription and ItemType have private setters, so a caller cannot assign them directly. I include them anyway, because SaveAsync sends them. A comparison that skipped a saved field would be wrong as soon as something inside the class changed that field. The description is compared as shown, so the choice between primary and secondary text stays where it is today.

The result is a set of changed fields rather than a single flag. The view can then mark the field that differs, and HasUnsavedItemChanges is simply whether that set is non-empty. With the example above, typing "100201" makes IsItemBarcodeChanged and HasUnsavedItemChanges true. Typing "100200" again makes both false, because the values are compared each time and no dirty bit is left behind.

Text needs one concession. An item may arrive with a null part number, and a text box that is filled and then cleared usually leaves an empty string. To the operator both are blank, so I treat null and empty as equal. Any other difference counts, including letter case and surrounding spaces, because SaveBasic would receive it. The concession affects only the comparison: SaveAsync still passes on whatever the field holds.

NewItem needs care because it assigns the properties one after another. If the previous item's snapshot were still in place, the first assignment would compare the new name with the old item and briefly report changes that nobody made. I therefore drop the snapshot before the first assignment and take the new one after the last. Without a snapshot the comparison always gives no changes. Reset drops it in the same way, so a barcode entered while no item is loaded is not reported as an edit.

The image differs from the other fields because its value is assigned in SetImageIdAsync. The backing field is set before the download begins, so the comparison can run straight after that assignment and does not wait for the picture. For the same reason the snapshot at the end of NewItem already contains the new image ID, even though ImageStream may still hold the previous picture.

RevertChangesCommand puts the snapshot back through the existing setters, so bindings refresh as they do for any other change. The image is assigned only if its ID differs, since assigning it starts a download and undoing a barcode should not load the same picture again. I read that flag before touching the other fields, which keeps the decision independent of the order of assignment. Undoing an image change does not delete an uploaded file; it only points the panel back at the earlier ID.

Saving is asynchronous, so the panel can change while the call is running. I capture the values once, send those captured values and make them the new snapshot afterwards. If the operator sends "100201" and types "100202" before the call returns, the panel must still report a change, because "100201" is what was stored. Taking the snapshot from the live fields after the await would hide that edit. If SaveBasic throws, the snapshot is not replaced and the edits remain marked.

Another item may also be loaded during a save. The ScanBomViewModel calls NewItem and Reset on this panel, and either call can arrive before the save returns. I remember the _item instance the save began with and accept the new snapshot only if it is still current. Comparing instances is enough here and also covers Reset, which sets _item to null.

SaveCommand keeps its condition of ItemId having a value. Disabling it for an unchanged item would be possible now, but that would change how the panel behaves for people who save out of habit, and it is not needed for showing or undoing edits. Change notifications for the new properties are raised only when the set of changed fields differs, and commands are re-evaluated only when the panel moves between having changes and having none, so ordinary typing does not refresh every command. The view still has to bind to the new members before the operator sees anything.

Tests should pin down the transitions. After NewItem nothing is reported; a different barcode sets only the barcode flag, and restoring the old text clears it. Null against empty is not a change. Reverting gives back the loaded values, or the saved ones once a save has succeeded, and requests no image when the ID is unchanged. A failed save leaves the flags set. Two cases need a save that the test completes by hand: an edit made while it is pending, which must stay reported, and a NewItem while it is pending, whose snapshot must survive.

@@ -67,6 +67,14 @@
     /// </summary>
     private WeakReferenceEx<ScanBomViewModel> _parentViewModel;
     private ItemType _itemType;
+    /// <summary>
+    /// The values of the loaded item as they were last loaded or saved; null while no item is loaded.
+    /// </summary>
+    private ItemDetailState? _savedState;
+    /// <summary>
+    /// The fields whose current value differs from the saved state.
+    /// </summary>
+    private ItemDetailFields _changedFields;
 
     #endregion
 
@@ -107,6 +115,10 @@
     /// </summary>
     public SimpleAsyncDelegateCommand SaveCommand => GetAsyncCommand(() => SaveCommand, SaveAsync, () => ItemId.HasValue);
     /// <summary>
+    /// A command to put back the last loaded or saved values of the item.
+    /// </summary>
+    public DelegateCommand RevertChangesCommand => GetCommand(() => RevertChangesCommand, RevertChanges, () => HasUnsavedItemChanges);
+    /// <summary>
     /// A command to create item.
     /// </summary>
     public SimpleAsyncDelegateCommand CreateCommand => GetAsyncCommand(() => CreateCommand, CreateAsync, () => !ItemId.HasValue);
@@ -154,6 +166,7 @@
         {
             _itemName = value;
             RaisePropertyChanged(() => ItemName);
+            RefreshUnsavedChanges();
         }
     }
     /// <summary>
@@ -166,6 +179,7 @@
         {
             _itemDescription = value;
             RaisePropertyChanged(() => ItemDescription);
+            RefreshUnsavedChanges();
         }
     }
     /// <summary>
@@ -178,6 +192,7 @@
         {
             _itemBarcode = value;
             RaisePropertyChanged(() => ItemBarcode);
+            RefreshUnsavedChanges();
         }
     }
     /// <summary>
@@ -190,6 +205,7 @@
         {
             _itemMpNumber = value;
             RaisePropertyChanged(() => ItemMpNumber);
+            RefreshUnsavedChanges();
         }
     }
     /// <summary>
@@ -236,8 +252,38 @@
         {
             _itemType = value;
             RaisePropertyChanged(() => ItemType);
-        }
-    }
+            RefreshUnsavedChanges();
+        }
+    }
+    /// <summary>
+    /// True when at least one field of the loaded item differs from its last loaded or saved value.
+    /// Always false while no item is loaded.
+    /// </summary>
+    public bool HasUnsavedItemChanges => _changedFields != ItemDetailFields.None;
+    /// <summary>
+    /// True when the item name has an unsaved change.
+    /// </summary>
+    public bool IsItemNameChanged => _changedFields.HasFlag(ItemDetailFields.Name);
+    /// <summary>
+    /// True when the shown item description has an unsaved change.
+    /// </summary>
+    public bool IsItemDescriptionChanged => _changedFields.HasFlag(ItemDetailFields.Description);
+    /// <summary>
+    /// True when the item barcode has an unsaved change.
+    /// </summary>
+    public bool IsItemBarcodeChanged => _changedFields.HasFlag(ItemDetailFields.Barcode);
+    /// <summary>
+    /// True when the item Mp number has an unsaved change.
+    /// </summary>
+    public bool IsItemMpNumberChanged => _changedFields.HasFlag(ItemDetailFields.MpNumber);
+    /// <summary>
+    /// True when the item image has an unsaved change.
+    /// </summary>
+    public bool IsImageChanged => _changedFields.HasFlag(ItemDetailFields.Image);
+    /// <summary>
+    /// True when the item type has an unsaved change.
+    /// </summary>
+    public bool IsItemTypeChanged => _changedFields.HasFlag(ItemDetailFields.Type);
     /// <summary>
     /// Image item.
     /// </summary>
@@ -258,6 +304,9 @@
     /// <param name="item">Item instance.</param>
     public void NewItem(SellingItemModel item)
     {
+        // The previous item's saved state is dropped first, so the assignments below are not
+        // compared with it.
+        SetSavedState(null);
         _item = item;
         ItemId = item.Id;
         ItemName = item.Name;
@@ -269,6 +318,8 @@
         // Goes through the ImageId setter, so this starts a background image download.
         ImageId = item.ImageId;
         ItemType = item.Type;
+        // ImageId already reads the new value here, although its download may still be running.
+        SetSavedState(CaptureState());
         // Command availability depends on ItemId, so commands are re-evaluated after the whole
         // item is applied.
         RaiseCanExecuteChanged();
@@ -278,6 +329,8 @@
     /// </summary>
     public void Reset()
     {
+        // Without a loaded item there is nothing to compare with, so no change is reported.
+        SetSavedState(null);
         _item = null;
         ItemId = null;
         // Raised a second time with extra flags, after the setter has already raised it once.
@@ -354,6 +407,7 @@
             // The backing field is assigned before the download, so ImageId reads the new value at
             // once, even while ImageStream still holds the previous image.
             _imageId = value;
+            RefreshUnsavedChanges();
             Stream? content = null;
             if (_imageId != null)
             {
@@ -411,17 +465,27 @@
         try
         {
             Wait(true);
+            var item = _item;
+            // The values are captured once, so the state remembered after the save is exactly what
+            // was sent, even if a field is edited while the save is running.
+            var state = CaptureState();
             await _itemService.SaveBasic(new SaveItemBasicDto
             {
                 ItemId = ItemId!.Value,
-                Name = ItemName,
-                Description = _item == null || _item.DefaultDescriptionType == DefaultItemDescriptionType.Primary ? ItemDescription : _item.Description,
-                SecondaryDescription = _item == null ? SecondaryLog : _item.DefaultDescriptionType == DefaultItemDescriptionType.Primary ? _item.SecondaryDescription : ItemDescription,
-                Barcode = ItemBarcode,
-                ManufacturerPartNumber = ItemMpNumber,
-                ImageId = ImageId,
-                Type = ItemType
+                Name = state.Name,
+                Description = item == null || item.DefaultDescriptionType == DefaultItemDescriptionType.Primary ? state.Description : item.Description,
+                SecondaryDescription = item == null ? SecondaryLog : item.DefaultDescriptionType == DefaultItemDescriptionType.Primary ? item.SecondaryDescription : state.Description,
+                Barcode = state.Barcode,
+                ManufacturerPartNumber = state.MpNumber,
+                ImageId = state.ImageId,
+                Type = state.Type
             });
+            // Another item may have been loaded, or the panel reset, while the save was running; the
+            // saved values do not belong to the panel then.
+            if (item != null && ReferenceEquals(_item, item))
+            {
+                SetSavedState(state);
+            }
             
         }
         finally
@@ -539,4 +603,129 @@
     /// </summary>
     private bool CanPrintLabel(BaseChildControl? window) => ItemId != null || !string.IsNullOrEmpty(_itemName) || !string.IsNullOrEmpty(_itemBarcode);
     #endregion
+    #region [ Unsaved changes ]
+    /// <summary>
+    /// Puts back the last loaded or saved values of the item.
+    /// </summary>
+    private void RevertChanges()
+    {
+        var saved = _savedState;
+        if (saved == null)
+            return;
+
+        var imageChanged = IsImageChanged;
+        ItemName = saved.Name;
+        ItemDescription = saved.Description;
+        ItemBarcode = saved.Barcode;
+        ItemMpNumber = saved.MpNumber;
+        ItemType = saved.Type;
+        // Setting ImageId starts a download, so an unchanged image is left alone.
+        if (imageChanged)
+        {
+            ImageId = saved.ImageId;
+        }
+    }
+    /// <summary>
+    /// Replaces the state that the current values are compared with.
+    /// </summary>
+    /// <param name="state">Saved state, or null when no item is loaded.</param>
+    private void SetSavedState(ItemDetailState? state)
+    {
+        _savedState = state;
+        RefreshUnsavedChanges();
+    }
+    /// <summary>
+    /// Captures the current values of the fields that are saved with the item.
+    /// </summary>
+    private ItemDetailState CaptureState() => new ItemDetailState(ItemName, ItemDescription, ItemBarcode, ItemMpNumber, ImageId, ItemType);
+    /// <summary>
+    /// Compares the current values with the saved state and notifies the view about a difference.
+    /// </summary>
+    private void RefreshUnsavedChanges()
+    {
+        var changedFields = _savedState?.GetDifferences(CaptureState()) ?? ItemDetailFields.None;
+        if (changedFields == _changedFields)
+            return;
+
+        var hadChanges = HasUnsavedItemChanges;
+        _changedFields = changedFields;
+        RaisePropertyChanged(() => IsItemNameChanged);
+        RaisePropertyChanged(() => IsItemDescriptionChanged);
+        RaisePropertyChanged(() => IsItemBarcodeChanged);
+        RaisePropertyChanged(() => IsItemMpNumberChanged);
+        RaisePropertyChanged(() => IsImageChanged);
+        RaisePropertyChanged(() => IsItemTypeChanged);
+        RaisePropertyChanged(() => HasUnsavedItemChanges);
+        // Only the step between "no changes" and "some changes" affects a command.
+        if (hadChanges != HasUnsavedItemChanges)
+        {
+            RaiseCanExecuteChanged();
+        }
+    }
+    #endregion
+    #region [ Nested types ]
+    /// <summary>
+    /// The fields of the panel that are saved with the item.
+    /// </summary>
+    [Flags]
+    private enum ItemDetailFields
+    {
+        None = 0,
+        Name = 1,
+        Description = 2,
+        Barcode = 4,
+        MpNumber = 8,
+        Image = 16,
+        Type = 32
+    }
+    /// <summary>
+    /// An immutable copy of the values that are saved with the item.
+    /// </summary>
+    private sealed class ItemDetailState
+    {
+        public ItemDetailState(string? name, string? description, string? barcode, string? mpNumber, long? imageId, ItemType type)
+        {
+            Name = name;
+            Description = description;
+            Barcode = barcode;
+            MpNumber = mpNumber;
+            ImageId = imageId;
+            Type = type;
+        }
+
+        public string? Name { get; }
+        public string? Description { get; }
+        public string? Barcode { get; }
+        public string? MpNumber { get; }
+        public long? ImageId { get; }
+        public ItemType Type { get; }
+
+        /// <summary>
+        /// Returns the fields whose values differ between this state and the other one.
+        /// </summary>
+        /// <param name="other">State to compare with.</param>
+        public ItemDetailFields GetDifferences(ItemDetailState other)
+        {
+            var result = ItemDetailFields.None;
+            if (!IsSameText(Name, other.Name))
+                result |= ItemDetailFields.Name;
+            if (!IsSameText(Description, other.Description))
+                result |= ItemDetailFields.Description;
+            if (!IsSameText(Barcode, other.Barcode))
+                result |= ItemDetailFields.Barcode;
+            if (!IsSameText(MpNumber, other.MpNumber))
+                result |= ItemDetailFields.MpNumber;
+            if (ImageId != other.ImageId)
+                result |= ItemDetailFields.Image;
+            if (Type != other.Type)
+                result |= ItemDetailFields.Type;
+            return result;
+        }
+
+        // A cleared text box may give an empty string where the item had null; both are blank to
+        // the user, so they count as the same text.
+        private static bool IsSameText(string? left, string? right) =>
+            string.Equals(left, right, StringComparison.Ordinal) || (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right));
+    }
+    #endregion
 }
